The enemy status panel is placed and sized only once, when it is shown. If the enemy moves, for example while it attacks or gets knocked back, or if the battlefield camera moves or the screen is resized, the panel stays where it was and drifts away from its enemy. The health bar also starts with the wrong minimum sliver, because it is first drawn before the panel's width is known. The panel should stay attached to its enemy and keep the right size while it is visible. The first bar it shows should already use the sliver that matches its width.

Today the panel works out its place in one pass. PositionAndShow activates the GameObject and then calls SetPosition and UpdateWidth, each exactly once, before it starts the enter animation. SetPosition takes enemyUnitView.Bounds, builds a world point at the top centre raised by OffsetY, and projects it through BattlefieldCamera into screen space. It then maps that point back onto the parent rect through the UI camera and clamps the anchored y to MinY..MaxY. UpdateWidth projects the left and right edges of the same bounds, rescales the difference to a 640-wide reference, clamps it to MinWidth..MaxWidth and multiplies by 0.7. Nothing ever runs these steps again. As far as I know the enemy view calls PositionAndShow once after Init, and later only calls UpdateHP, the status methods and PlayExit(true).

That causes two problems. The first is visible whenever the enemy or the camera moves. An enemy that lunges forward to attack can shift its bounds by tens of screen pixels while its panel stays at the old spot. A camera shake or pan moves every enemy at once and leaves every panel behind. A window resize changes Screen.width, which changes both the projection and the 640-wide rescale, and none of that reaches the panel. The second problem is an ordering bug inside the class. Init calls SetHP before PositionAndShow runs, and SetHP uses minSliderValue to lift a non-zero fraction up to a visible sliver. But minSliderValue is only computed inside UpdateWidth. So the first SetHP uses whatever value the field held before: its serialized value on a fresh panel, or the value left by the previous enemy on a pooled one. The bar is only corrected when a later UpdateHP tween happens to call SetHP again.

Here is an example. An enemy has 200 max HP and 1 HP left, and the panel is fresh. Say minSliderValue starts at 0, since the field has no initializer in code unless the prefab serializes one. Init then draws 1/200 = 0.005, a bar that is barely visible. A moment later UpdateWidth computes, for a narrow panel, an interpolation below zero. The width it compares against MinWidth has already been scaled by 0.7, and Lerp clamps the factor, so minSliderValue becomes MinSliderValueLowWidth, 0.05. The bar still shows 0.005 until the next damage. After the change, showing the panel redraws the current HP once the width is known, so the bar shows 0.05 at once.

To keep the panel attached I want the layout to be recomputed every frame while the panel is shown. LateUpdate is the right hook. It runs after the enemy's animation and any camera movement in the same frame, so the projection uses this frame's bounds and camera pose. A MonoBehaviour only receives LateUpdate while its GameObject is active. Init deactivates the panel and PositionAndShow activates it, so the callback mostly lines up with visibility without extra work.

Visibility alone is not enough, though. A pooled panel that is recycled may or may not be deactivated by the pool, and after Recycle its enemyUnitView points at the previous enemy. So I add a private tracking flag. Init and Recycle clear it, and PositionAndShow sets it. LateUpdate does nothing unless the flag is set and a public FollowEnemy switch allows it. The switch defaults to true, so every existing panel follows its enemy, while a prefab or designer can still pin a panel in place. If enemyUnitView has been destroyed, Unity's overloaded null check makes it compare equal to null. In that case following stops instead of reading Bounds from a dead object.

One option would be to call the existing SetPosition and UpdateWidth from LateUpdate as they are. That would work, but each frame it would write anchoredPosition and sizeDelta, which dirties the UI layout even when nothing moved. It would also call the camera three times with the same camera. Instead I separate projection from application. One helper computes the screen anchor, and another computes the raw screen width between the projected edges. SetPosition then takes a screen point and UpdateWidth takes a screen width. A new RefreshLayout method does the projection once and compares the result with what it last applied. It only moves or resizes the panel when the anchor has moved, or the width has changed, by more than FollowThresholdPixels (0.5 pixels by default), or when Screen.width or Screen.height differ from the last applied size.

PositionAndShow calls RefreshLayout with force set, so its behaviour stays as it was. It always positions and sizes the panel, even on the first frame when the cached values are zero. It also always draws SetHP(currentHP) once the width is set, and that is the fix for the Init ordering. In the per-frame path, the HP is redrawn only when the new width actually changes minSliderValue. That keeps the sliver consistent when the panel grows or shrinks, without calling SetHP every frame.

Redrawing HP while an iTween value tween is running looks risky, but I think it is safe. The tween calls SetHP with its current value, and SetHP stores that value in currentHP. So SetHP(currentHP) simply redraws the last tweened value with the new minimum, and the next tween step continues from where it was. UpdateHP still stops any running tween and starts the next one from currentHP, exactly as before.

One edge case is a projected point behind the camera. WorldToScreenPoint returns a negative z for it, and x and y come back mirrored. If a camera move briefly puts an enemy's top edge behind the camera, following that point would make the panel jump across the screen. So in the per-frame path I skip the update when the anchor's z is below zero, and the panel keeps its last good place. The forced path ignores z, because that is what SetPosition did before and I don't want PositionAndShow to behave differently.

The original SetPosition returned early without moving the panel when the parent is null, yet UpdateWidth still ran afterwards. I keep that. SetPosition(Vector3) still returns early without a parent, and UpdateWidth(float) runs regardless. Passing the Vector3 anchor to ScreenPointToWorldPointInRectangle uses Unity's implicit Vector3-to-Vector2 conversion. That matches what the old code did when it stored the projected point in a Vector2. The MinY..MaxY clamp and the 640 / Screen.width rescale with its clamp and 0.7 factor are carried over unchanged.

Here is a second example, for following. A panel has been shown with its anchor at screen (400, 300). During an attack the enemy's bounds move so that the anchor projects to (440, 300). Today the panel stays at 400. With the change, LateUpdate projects (440, 300). The squared distance of 1600 exceeds the squared threshold of 0.25, so SetPosition moves the panel and the cached anchor becomes (440, 300). On a later frame where the anchor moves by 0.2 pixels, nothing is written. If the width stays the same, minSliderValue is unchanged and SetHP is not called.

The exit path needs no special handling. PlayExit only starts the animation, and the panel keeps following while it fades out, which is what you want for an enemy that is still on screen. When OnExitPlayed recycles it, Recycle clears the tracking flag before it unsubscribes from the model, so no later LateUpdate touches the old enemy. The public members that callers use keep their signatures: Init, PositionAndShow, UpdateHP, SetStatusIcon, UpdateStatusIcon and PlayExit. SetPosition and UpdateWidth were private, so changing their parameters is safe. The header comment needs updating, because it says the panel is placed only when PositionAndShow runs. I also fix the doc comments on the split methods so they describe what each part does.

A test should pin down several things. First, after Init followed by PositionAndShow on a narrow panel, the slider shows minSliderValue for a 1-of-200 HP enemy, not the raw 0.005. Second, moving the enemy's bounds by more than the threshold moves the panel within one frame. Third, a sub-threshold change writes nothing. Fourth, a recycled panel no longer moves with its old enemy. Fifth, an anchor behind the camera leaves the panel in place, and turning FollowEnemy off restores the old one-shot layout.

@@ -3,7 +3,9 @@
  * affinity icon, a tough marker, a status area and an attack countdown. Init binds the panel to
  * the enemy's model and view and leaves it hidden. PositionAndShow then projects the enemy's
  * bounds from the battlefield camera into the UI to place and size the panel before playing the
- * enter animation. Health changes tween the bar over a time proportional to the share of max HP
+ * enter animation. While shown, the panel keeps re-projecting those bounds every frame so it stays
+ * attached when the enemy or the camera moves or the screen is resized; FollowEnemy turns this
+ * off. Health changes tween the bar over a time proportional to the share of max HP
  * changed. The countdown follows the model's AttackCounterChanged event until Recycle detaches it.
  */
 using UnityEngine;
@@ -69,6 +71,28 @@
 
         public float OffsetY = 0.1f;
 
+        /// <summary>
+        /// When set, the panel keeps re-projecting itself onto the enemy every frame while shown,
+        /// so it stays attached when the enemy or the battlefield camera moves.
+        /// </summary>
+        public bool FollowEnemy = true;
+
+        /// <summary>
+        /// Screen-space distance, in pixels, that the anchor or the projected width must change by
+        /// before a following panel is moved or resized again.
+        /// </summary>
+        public float FollowThresholdPixels = 0.5f;
+
+        /// <summary>
+        /// Set by PositionAndShow, cleared by Init and Recycle; LateUpdate only follows while set.
+        /// </summary>
+        bool isTracking;
+
+        Vector3 lastScreenAnchor;
+        float lastScreenWidth;
+        int lastScreenPixelWidth;
+        int lastScreenPixelHeight;
+
         Slider hpSlider;
         /// <summary>
         /// Last value passed to SetHP; the next health tween starts from it.
@@ -134,21 +158,91 @@
 
             transform.FindChild("Container/ToughContainer").gameObject.SetActive(enemyUnitModel.Tough);
 
+            isTracking = false;
             gameObject.SetActive(false);
         }
 
 
         /// <summary>
-        /// Activates the panel before positioning it, and restarts the enter animation from its
-        /// first frame on layer 0 even if it is already playing.
+        /// Activates the panel before positioning it, draws the current HP again with the minimum
+        /// sliver that matches the new width, starts following the enemy, and restarts the enter
+        /// animation from its first frame on layer 0 even if it is already playing.
         /// </summary>
         public void PositionAndShow()
         {
             gameObject.SetActive(true);
-            SetPosition();
-            UpdateWidth();
+            RefreshLayout(true);
+            isTracking = true;
 
             animator.Play(Animator.StringToHash(ANIM_NAME_ENTER), 0, 0);
+        }
+
+        /// <summary>
+        /// Runs after animation and camera movement, so the panel follows this frame's bounds.
+        /// Stops following once the enemy view has been destroyed.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!isTracking || !FollowEnemy)
+            {
+                return;
+            }
+
+            if (enemyUnitView == null)
+            {
+                isTracking = false;
+                return;
+            }
+
+            RefreshLayout(false);
+        }
+
+        /// <summary>
+        /// Projects the enemy bounds once and moves and resizes the panel. Unless forced, nothing
+        /// happens while the anchor is behind the camera, or while the anchor, the projected width
+        /// and the screen size all stay within FollowThresholdPixels of the last applied layout.
+        /// When forced, or when the new width changes minSliderValue, the current HP is drawn again.
+        /// </summary>
+        void RefreshLayout(bool force)
+        {
+            Camera battlefieldCamera = BattleController.Instance.BattlefieldView.BattlefieldCamera;
+            Bounds bounds = enemyUnitView.Bounds;
+
+            Vector3 screenAnchor = GetScreenAnchor(battlefieldCamera, bounds);
+            float screenWidth = GetScreenWidth(battlefieldCamera, bounds);
+
+            if (!force)
+            {
+                // Points behind the camera project mirrored; keep the last good layout instead.
+                if (screenAnchor.z < 0)
+                {
+                    return;
+                }
+
+                bool screenResized = Screen.width != lastScreenPixelWidth || Screen.height != lastScreenPixelHeight;
+                bool anchorMoved = ((Vector2)(screenAnchor - lastScreenAnchor)).sqrMagnitude > FollowThresholdPixels * FollowThresholdPixels;
+                bool widthChanged = Mathf.Abs(screenWidth - lastScreenWidth) > FollowThresholdPixels;
+
+                if (!screenResized && !anchorMoved && !widthChanged)
+                {
+                    return;
+                }
+            }
+
+            lastScreenAnchor = screenAnchor;
+            lastScreenWidth = screenWidth;
+            lastScreenPixelWidth = Screen.width;
+            lastScreenPixelHeight = Screen.height;
+
+            SetPosition(screenAnchor);
+
+            float previousMinSliderValue = minSliderValue;
+            UpdateWidth(screenWidth);
+
+            if (force || !Mathf.Approximately(previousMinSliderValue, minSliderValue))
+            {
+                SetHP(currentHP);
+            }
         }
 
         /// <summary>
@@ -183,6 +277,7 @@
         /// </summary>
         public override bool Recycle()
         {
+            isTracking = false;
             enemyUnitModel.VO.AttackCounterChanged -= OnAttackCounterChanged;
             enemyStatusView.Dispose();
 
@@ -190,25 +285,30 @@
         }
 
         /// <summary>
-        /// Anchors at the top centre of the enemy bounds, raised by OffsetY world units. That point
-        /// goes to screen space through the battlefield camera, then back onto the parent rect
-        /// through the UI camera, and the anchored y is clamped to MinY..MaxY. Without a parent
-        /// there is no rect to project onto, so the position is left unchanged.
-        /// </summary>
-        void SetPosition()
-        {
-            Bounds bounds = enemyUnitView.Bounds;
-
+        /// Anchors at the top centre of the enemy bounds, raised by OffsetY world units, projected
+        /// to screen space through the battlefield camera. z is the depth in front of the camera.
+        /// </summary>
+        Vector3 GetScreenAnchor(Camera battlefieldCamera, Bounds bounds)
+        {
             Vector3 worldPosition = new Vector3(bounds.center.x, bounds.max.y + OffsetY, bounds.center.z);
 
+            return battlefieldCamera.WorldToScreenPoint(worldPosition);
+        }
+
+        /// <summary>
+        /// Takes a screen anchor back onto the parent rect through the UI camera, and clamps the
+        /// anchored y to MinY..MaxY. Without a parent there is no rect to project onto, so the
+        /// position is left unchanged.
+        /// </summary>
+        void SetPosition(Vector3 screenAnchor)
+        {
             if (cachedTransform.parent == null)
             {
                 return;
             }
 
-            Vector2 screenPosition = BattleController.Instance.BattlefieldView.BattlefieldCamera.WorldToScreenPoint(worldPosition);
             Vector3 localPosition = Vector3.zero;
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(cachedTransform.parent as RectTransform, screenPosition, UIContainer.Instance.UICamera, out localPosition);
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(cachedTransform.parent as RectTransform, screenAnchor, UIContainer.Instance.UICamera, out localPosition);
             cachedTransform.position = localPosition;
 
             Vector2 anchoredPosition = cachedTransform.anchoredPosition;
@@ -218,21 +318,25 @@
         }
 
         /// <summary>
-        /// Measures the screen-space width of the bounds and rescales it to a 640-wide reference:
-        /// 300 px on a 1280 px screen becomes 150. The result is clamped to MinWidth..MaxWidth,
-        /// then scaled by 0.7.
-        /// </summary>
-        void UpdateWidth()
-        {
-            Bounds bounds = enemyUnitView.Bounds;
-
+        /// Measures the screen-space width of the bounds in pixels, between the projected left and
+        /// right edges through the centre.
+        /// </summary>
+        float GetScreenWidth(Camera battlefieldCamera, Bounds bounds)
+        {
             Vector3 worldMinPos = bounds.center;
             worldMinPos.x -= bounds.extents.x;
             Vector3 worldMaxPos = bounds.center;
             worldMaxPos.x += bounds.extents.x;
 
-            float screenWidth = (BattleController.Instance.BattlefieldView.BattlefieldCamera.WorldToScreenPoint(worldMaxPos).x - BattleController.Instance.BattlefieldView.BattlefieldCamera.WorldToScreenPoint(worldMinPos).x);
-
+            return battlefieldCamera.WorldToScreenPoint(worldMaxPos).x - battlefieldCamera.WorldToScreenPoint(worldMinPos).x;
+        }
+
+        /// <summary>
+        /// Rescales a screen width to a 640-wide reference: 300 px on a 1280 px screen becomes 150.
+        /// The result is clamped to MinWidth..MaxWidth, then scaled by 0.7.
+        /// </summary>
+        void UpdateWidth(float screenWidth)
+        {
             screenWidth *= (640f / Screen.width);
             
             Vector2 size = cachedTransform.sizeDelta;
